When an automatic pipe trace loses the pipe, for instance where it is buried for longer than the search distance, it stops there. Everything between that spot and the chosen end point is left out, even though the user has said where the pipe ends. The far stretch should be traced too, working from the end point back to where the pipe was lost. It should become its own automatic pipe line, running in start-to-end direction, with the undetected gap left open. Traces that reach the end, have no end point, or find nothing at the start should behave as they do now.

The private run method does all the work in one pass. It turns the heading into predV, builds endSide from the end point when there is one, looks for a first vertex and then chains FindPipeFromDirection calls in a loop. The loop has one exit test with two very different meanings joined by an or: the search returned null, or the new vertex has a negative distance to endSide. Both simply break, and the code below thins whatever has been collected and adds one line.

That joined test is the cause of the gap. Crossing endSide means the job is done. A null means the pipe was lost within maxSearchAheadDistance_cm, and nothing after the loop tells the two apart. The end point only ever serves to build the stop plane; nobody starts from it. So a pipe that disappears for longer than the limit and then surfaces again is drawn only up to the first loss, although the user has supplied a second position on the far side.

Take a pipe running due north from (0, 0) to an end point at (0, 10000), in centimetres, with a search limit of 1000 and the pipe buried between 3000 and 5500. The heading 0° gives predV as (0, 1). The present loop walks up to about 3000, gets null because 2500 of burial exceeds 1000, breaks, and adds one line of roughly 30 m. The 45 m beyond the burial never appear, and nothing tells the user why.

The simplest idea is a larger search limit. I reject it because the search goes straight along the current heading: the further it reaches, the more likely it settles on some other ridge, and it could alter traces that today end correctly where the pipe itself stops. The end point is better information than a longer guess. Starting a second trace there uses the same fit and the same checks, just from the other side.

To run the trace twice, the tracing has to come out of run. I make it TracePipe, which takes the start point, the 2D heading, the stop plane, the list to fill and the running length. It keeps the names startPoint, predV and endSide so that the search and smoothing lines in its body read exactly as they do now. Its return value is the missing piece of information: true when a search finds nothing, false when the plane is crossed or the step limit is hit.

Splitting the exit test is then small. A null vertex returns true at once, and the plane test keeps its own break, after which the method returns false. I deliberately count the step limit as not lost. A trace that has used up a million steps has not lost the pipe, and beginning another equally long one from the far end is not what anybody asks for.

The far side needs a heading, and the user gives none for the end. The chord between the last vertex and the end point is tempting, but a pipe that bends can leave the end at quite another angle, and since the heading is smoothed with 50 parts old to 1 part new, a poor starting value is corrected slowly. GuessDirectionAtLocation already estimates a pipe axis from the cross-sections at a point, so I use it at endPoint. Its sign follows the heading it is handed, which says little about the way back, so I flip the axis when its dot product with the vector from the end to the last vertex is negative.

In the example the guess at the end should come out near (0, 1). The vector back to the last vertex is about (0, -7000), the dot product is about -7000, and the axis is inverted to (0, -1). The stop plane sits at the last vertex with its normal toward the end, so (0, 1). A vertex at y = 5600 has a distance of about 2600 and is kept; one at y = 2990 would have about -10 and stop the trace. In practice the back trace also runs into the burial at 5500 and ends there by losing the pipe.

The result is two lines, one from 0 to about 3000 and one from about 5500 to 10000. I considered joining them into one, but a single line would draw a straight segment over 25 m where nothing was detected, and it would carry the automatic flag as if it had been. Leaving the gap open is honest, and an operator can digitise it by hand. I reverse the far vertices before thinning so that both lines run from start to end.

Compare a burial of only 600 in the same pipe. The search limit of 1000 covers it, the trace should step across and go on until a vertex crosses the end plane, and TracePipe returns false. The back trace is never started and one line is added, as at present. The same holds without an end point: endSide stays null, so the condition for the second trace fails even when the pipe is lost.

A few edges need care. If the first vertex cannot be found at the start, the list stays empty and run returns without adding anything, which is today's behaviour; a failed start more likely means a wrong click than a burial. If the last vertex already lies on or past the end plane, possible because the first vertex is not tested against it, there is no far side, so I require a positive distance. That also avoids normalising a zero vector when the two points coincide. And a back trace with a single vertex is dropped, since one point makes no line and it may even lie beyond the stop plane.

An end point placed well off the pipe is a limit I accept. The axis guess there is then of little worth, and the back trace will probably find nothing or very little. The start point has the same weakness today, so asking the user to click on the pipe at both ends is consistent. Whether the far trace deserves a stricter check on its heading is better judged on real survey surfaces.

The remaining steps are shared rather than doubled. ThinToNodes holds the existing thinning, and AddPipeLines holds the MF_Invoke block, now creating one EDigitizedLine per node list and refreshing the root once after all of them. The running length is passed by reference, so the progress text carries on from the near side: in the example the back trace begins reporting at about 30m and does not jump back to zero. The points field keeps the nodes of the line from the start. PipeAutoDetectorParameters constructs the detector with a root, diameter and interval and calls run_async with the survey, both points and the direction; none of those signatures change.

A test should use a synthetic surface with a pipe ridge and an adjustable flat stretch. It should pin down that a gap longer than the limit gives two automatic lines, that the second ends near the end point and starts on the far side of the gap, and that a short gap gives one. It should also cover a null end point with a long gap, which must still give one line, and a start with no pipe, which must give none. A bent pipe whose far heading differs clearly from the chord would check that the guessed axis is turned the right way.

@@ -2,10 +2,11 @@
  * Traces a pipe across the survey surface from a start point by repeated cross-section fits.
  * topPoint samples heights across a line, fits z = a + b·t + c·t² by least squares and returns the
  * fitted vertex. FindPipeFromDirection steps ahead along the current heading until a vertex passes
- * curvature, slope and offset checks. run chains these steps with a heavily smoothed heading until
- * the search fails, crosses the end plane or hits the step limit, then thins the points to the
- * node interval and adds them as an automatic pipe line. run_async queues that work as a named
- * command.
+ * curvature, slope and offset checks. TracePipe chains these steps with a heavily smoothed heading
+ * until the search fails, crosses the stop plane or hits the step limit. run traces from the start
+ * point and, when the pipe is lost before the end plane, traces the far side back from the end
+ * point. Each traced part is thinned to the node interval and added as its own automatic pipe
+ * line, so an undetected stretch stays open. run_async queues that work as a named command.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,63 @@
             if (endPoint != null)
                 endSide = new EPlane(endPoint, (startPoint - endPoint).normalize());
                 
+            double totalLength = 0;
+            bool lost = TracePipe(sur, startPoint, predV, endSide, pipePoints, ref totalLength, cb);
+            // If no pipe is found near the start, nothing is added to the tree.
+            if (pipePoints.Count == 0)
+                return;
+
+            List<List<EVector3D>> pipeLines = new List<List<EVector3D>>();
+            pipeLines.Add(ThinToNodes(pipePoints));
+
+            // A pipe lost short of the end plane may surface again further on, so the far side is
+            // followed from the end point. The stretch between the two lines stays open because
+            // no pipe was found there.
+            EVector3D lastPoint = pipePoints[pipePoints.Count - 1];
+            if (lost && endSide != null && endSide.DistanceToPoint(lastPoint) > 0)
+            {
+                List<EVector3D> farPoints = TraceBackFromEnd(sur, endPoint, lastPoint, predDirection, ref totalLength, cb);
+                // A single vertex makes no line, and it may lie beyond the stop plane.
+                if (farPoints.Count > 1)
+                    pipeLines.Add(ThinToNodes(farPoints));
+            }
+
+            AddPipeLines(pipeLines);
+            this.points = pipeLines[0];
+        }
+
+        /// <summary>
+        /// Follows the pipe from endPoint back toward lastPoint, the last vertex traced from the
+        /// start, and returns the vertices in start-to-end order. The heading is the pipe axis
+        /// guessed at the end point, turned to point back toward lastPoint.
+        /// </summary>
+        private List<EVector3D> TraceBackFromEnd(BaseSurvey sur, EVector3D endPoint, EVector3D lastPoint, double predDirection, ref double totalLength, progressCallback cb)
+        {
+            EVector2D backV = new EVector2D(lastPoint - endPoint);
+            EVector2D axisV = new EVector2D(GuessDirectionAtLocation(sur, Radius_cm, endPoint, predDirection));
+            // The guess is oriented by the heading at the start, which may differ from the way
+            // back when the pipe bends.
+            if (axisV.dot(backV) < 0)
+                axisV = axisV.invert();
+
+            // This plane's normal points toward the end, so the trace stops once it gets back to
+            // the part that is already covered.
+            EPlane lastSide = new EPlane(lastPoint, (endPoint - lastPoint).normalize());
+
+            List<EVector3D> farPoints = new List<EVector3D>();
+            TracePipe(sur, endPoint, axisV, lastSide, farPoints, ref totalLength, cb);
+            farPoints.Reverse();
+            return farPoints;
+        }
+
+        /// <summary>
+        /// Follows the pipe from startPoint along the heading predV and adds each vertex to
+        /// pipePoints, and each step's length to totalLength. Returns true when the pipe is lost,
+        /// and false when the trace crosses endSide or hits the step limit.
+        /// </summary>
+        private bool TracePipe(BaseSurvey sur, EVector3D startPoint, EVector2D predV, EPlane endSide, List<EVector3D> pipePoints, ref double totalLength, progressCallback cb)
+        {
             double r = this.OutputPointDistance_cm / 10.0;
-            double totalLength = 0;
             
             EVector3D lastCorrectedStartPoint = new EVector3D(predV).normalize();
             // The step is a tenth of the node spacing, e.g. 10 cm for 100 cm; the search starts
@@ -79,12 +135,9 @@
             // itself.
             EVector3D correctedStartPoint = startPoint - lastCorrectedStartPoint * r;
             EVector3D pipeStartPointV = FindPipeFromDirection(sur, Radius_cm, correctedStartPoint, lastCorrectedStartPoint, r, maxSearchAheadDistance_cm);
-            // If no pipe is found near the start, nothing is added to the tree.
+            // Without a first vertex there is nothing to follow, and pipePoints stays empty.
             if (pipeStartPointV == null)
-            {
-                sur = null;
-                return;
-            }
+                return true;
             pipePoints.Add(pipeStartPointV);
             
             EVector3D lastPipePointV = lastCorrectedStartPoint;
@@ -106,7 +159,9 @@
 
                 correctedStartPoint = pipeStartPointV;
                 pipeStartPointV = FindPipeFromDirection(sur, Radius_cm, pipeStartPointV, lastPipePointV, r, maxSearchAheadDistance_cm);
-                if (pipeStartPointV == null || (endSide != null && endSide.DistanceToPoint(pipeStartPointV) < 0))
+                if (pipeStartPointV == null)
+                    return true;
+                if (endSide != null && endSide.DistanceToPoint(pipeStartPointV) < 0)
                 {
                     break;
                 }
@@ -116,6 +171,14 @@
             }
 
 
+            return false;
+        }
+
+        /// <summary>
+        /// Thins traced vertices to the node interval; pipePoints must hold at least one point.
+        /// </summary>
+        private List<EVector3D> ThinToNodes(List<EVector3D> pipePoints)
+        {
             List<EVector3D> pipeNodes = new List<EVector3D>();
             pipeNodes.Add(pipePoints[0]);
             // Keeps the first point and each later point at least the node spacing from the last
@@ -128,7 +191,15 @@
             }
             pipeNodes.Add(pipePoints[pipePoints.Count - 1]);
 
-            // The line is added through GlobalSingleton.MF_Invoke; without a given root it goes
+            return pipeNodes;
+        }
+
+        /// <summary>
+        /// Adds one automatic pipe line per node list and refreshes the root once afterwards.
+        /// </summary>
+        private void AddPipeLines(List<List<EVector3D>> pipeLines)
+        {
+            // The lines are added through GlobalSingleton.MF_Invoke; without a given root they go
             // under the digitized line manager requested with true.
             GlobalSingleton.MF_Invoke(() =>
             {
@@ -136,16 +207,15 @@
                     this.resultNote = GlobalSingleton.DataModel.GetDigitizedLineManager(true);
                 if (this.resultNote != null)
                 {
-                    EDigitizedLine newPipeLine = new EDigitizedLine(EDigitizedLine.Types.Pipe, pipeNodes);
-                    newPipeLine.m_bAutoLine = true;
-                    this.resultNote.AddChild(newPipeLine);
+                    foreach (var nodes in pipeLines)
+                    {
+                        EDigitizedLine newPipeLine = new EDigitizedLine(EDigitizedLine.Types.Pipe, nodes);
+                        newPipeLine.m_bAutoLine = true;
+                        this.resultNote.AddChild(newPipeLine);
+                    }
                     this.resultNote.Refresh(this.resultNote);
                 }
             });
-            this.points = pipeNodes;
-
-            startPoint = null;
-            sur = null;
         }
 
         /// <summary>
